The lottery can announce a draw that leads nowhere. It turns active as soon as a tier is owed, even when every decoration of the studio's office genres is already opened, so activating it brings up a panel with no cards. A kept offer is also trusted blindly: an id whose decoration no longer exists still gets a blank card. Please make the lottery active only when there is something to pick, and make every card on screen a real, unopened decoration. An owed draw must not be lost, and offers that are still good must stay as they are.

The decision to turn the lottery on and the decision about what goes into an offer are made from different facts. ShowMenu compares balanceIndex with the number of opened decorations and nothing else. CreateRandomDecorations looks at genres, at what is opened and at the tutorial state, but it only runs once the player has tapped the activate button. If it finds nothing, the player has already been promised a draw.

The empty case is easy to reach with numbers. Take ten balances, two of them opened, where those two are the only ones in the genres the offices cover, the first open already done, and balanceIndex at 3. Since 3 is greater than 2, the lottery is active. On activation freeDecorationsCount is 8, capped to 3, while allAvailableDecorations is empty, so Math.Min gives 0 and the loop never runs. The stored offer stays empty and the pick panel is built from it with no card at all. Opening the menu again repeats the same thing.

The root of that example is that freeDecorationsCount counts every unopened balance of any genre, whereas the draw is limited to the offices' genres. The Math.Min line repairs the count for the loop, but the early return for zero only catches the case where everything in the game is opened. The genre-limited list is the only honest source for how much can be offered, so I want both the menu and the draw to ask it.

The kept offer is the second weakness. Any non-empty VanityStudioDecorationIds makes CreateRandomDecorations return at once, and the card loop then creates a card even for an id with no balance, leaving it as the prefab looks. Such an id is rare; it probably takes a balance being dropped between two versions of the game while an offer is still unpicked. The result is bad all the same, because the pick needs the decoration's id and a blank card probably has none to give.

There is a third trap in the draw loop itself. It picks random indexes and skips ids already in the offer, trusting the cap to guarantee enough distinct ones. Before the first pick, the genre-None background is put in front and counted separately. If FilmGenres.None were ever among the office genres, that background would also sit in allAvailableDecorations and be counted twice. With three balances unopened and an available list of the background plus one other, the cap is min(3, 1 + 2) = 3, but only two distinct ids exist, so the loop would never end. I expect None is not an office genre in practice, yet the draw should not depend on that.

My approach is to split the question into small id lists that both sides share. GetPickableOffer returns the stored ids that still have a balance and are not opened, in their stored order. GetFirstOpenDecorations returns the leading background before the first pick, or nothing. GetGenreDecorations returns the unopened decorations of the offices' genres. HasDecorationsToOffer is true when any of the three is non-empty, and ShowMenu requires it in addition to the owed tier.

I considered having ShowMenu simply run the draw and look at whether the result is empty. That would be shorter, but it would create an offer merely because the player looked at the tab, and it would spend random numbers there too. The offer should come into being when the player activates it, so the menu check only reads. Writing back to VanityStudioDecorationIds stays in CreateRandomDecorations.

Another option for the empty case is to fall back to decorations of genres the studio has no office for. That avoids an idle lottery, but it changes what the game hands out, and the genre filter looks deliberate. Keeping the draw owed is the gentler answer. Nothing is consumed, because balanceIndex is still above the opened count, so the next ShowMenu after a suitable office exists turns the lottery on. In my example, an office genre with four unopened decorations would make the pool four and the offer three cards.

For a kept offer I drop only the dead ids and do not refill the gaps. Suppose the stored ids are 4, 9 and 12 and 9 has lost its balance. Today all three come back and the second card is blank. With the filter, 4 and 12 are stored again in that order and two cards appear. Topping up to three would also enlarge offers that were small when they were drawn, which goes against the promise that an unpicked draw is shown again unchanged. Only when no id survives does DrawNewOffer run.

DrawNewOffer starts from the leading background, takes the genre list without it, and moves random entries from that pool into the offer until there are MaxCardsInOffer cards or the pool is empty. Since a drawn entry leaves the pool, no retry is needed, distinctness follows directly, and the loop always ends. The odds are unchanged: every remaining decoration is equally likely at each step. The exact sequence for a fixed random seed can differ from the second random card on, because the upper bound shrinks, so a test should not pin particular random ids.

In the ordinary case the card count stays what it is now. When the opened ids all belong to existing balances and the background is outside the office genres, the present cap works out to the smaller of three and the background plus the available list, which is where the new loop stops as well. The count only differs where the old arithmetic is off, for instance when an opened id no longer has a balance and makes freeDecorationsCount one too small.

The first open needs care because the tutorial hangs on it. The background still leads the first offer, so the tutorial still gets it as the first card. It is now taken only if it exists and is unopened; at present a missing one would fail on comedyBackground.Id, and an opened one would be offered again. Because the tutorial quest starts inside the active branch, it also waits until there is something to pick, which is what I want. While the background is available, HasDecorationsToOffer answers true without consulting the offices.

With the stored ids guaranteed to have balances, the card loop can use First instead of tolerating a miss, and no blank card can come out of it. Math was the only thing that needed the System import, so that goes too. DecorationsPanel calls ShowMenu on the lottery, and neither that signature nor any public field changes. The existing decoration tests activate the lottery and then look for cards, which is a state where a draw really is possible, so they should keep passing; I still have to run them to be sure.

New tests should pin down four things. With a tier owed and every office-genre decoration opened, NotActiveVanity is shown; after another genre becomes available, ActiveVanity is shown on the next ShowMenu. A stored offer with one dead id yields cards for the others in the same order, and a fully valid offer comes back untouched. An offer with only dead ids is replaced by a fresh one. Finally, a first offer with the None genre among the offices finishes and contains the background exactly once.

@@ -4,9 +4,10 @@
  * draw fills GlobalVars' VanityStudioDecorationIds with up to three ids and then lays out one
  * VanityCard per id. Tapping a card's pick button opens that decoration, clears the offer, saves,
  * and switches the achievements popup to its decorations tab. The offer is kept in GlobalVars
- * rather than here, so a draw left unpicked is shown again instead of being redrawn.
+ * rather than here, so a draw left unpicked is shown again instead of being redrawn. Ids in it
+ * that can no longer be picked are dropped, and while there is nothing to pick the lottery stays
+ * inactive and the draw stays owed.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,11 +26,15 @@
     /// Cards currently on screen; the list is rebuilt each time the pick panel is shown.
     /// </summary>
     private List<VanityCard> _vanityCards = new List<VanityCard>();
+    /// <summary>
+    /// Most cards one offer can hold; ShowPickVanityPanel has positions for one to three.
+    /// </summary>
+    private const int MaxCardsInOffer = 3;
 
     protected override void CheckTap(GameObject go)
     {
         // CreateRandomDecorations must run before ShowPickVanityPanel, which only reads the stored
-        // ids.
+        // ids and expects each of them to have a balance.
         if (go == ActivateVanityButton)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
@@ -79,8 +84,9 @@
         TurnOffPanels();
         // balanceIndex counts completed tiers, and while it is greater than the number of opened
         // decorations, a pick is owed. For example, 7 stars with tiers of 5 and 10 gives 1, so
-        // with no decoration opened the lottery is active.
-        if (balanceIndex > GlobalVars.Instance.OpenedStudioDecorations.Count)
+        // with no decoration opened a draw is owed. The lottery is active only if that draw can
+        // hold a card; otherwise the draw stays owed until a decoration becomes available.
+        if (balanceIndex > GlobalVars.Instance.OpenedStudioDecorations.Count && HasDecorationsToOffer())
         {
             // The first time a draw is available, the tutorial quest for it starts.
             if (!GameUIManager.tutorialController.VanityFirstOpenShowed)
@@ -97,46 +103,82 @@
 
     private void CreateRandomDecorations()
     {
-        // An offer already drawn is kept, so reopening the lottery shows the same cards.
-        if (GlobalVars.Instance.VanityStudioDecorationIds.Count > 0)
-        {
-            return;
+        // An offer already drawn is kept, so reopening the lottery shows the same cards. A new one
+        // is drawn only when none of the stored ids can be picked any more.
+        var offer = GetPickableOffer();
+        if (offer.Count == 0)
+        {
+            offer = DrawNewOffer();
         }
         GlobalVars.Instance.VanityStudioDecorationIds.Clear();
-        // Counts every balance not yet opened, of any genre, and caps the result at three cards.
-        // For example, 10 balances with 8 opened gives 2.
-        var freeDecorationsCount = GlobalVars.Instance.StudioDecorationBalances.Count - GlobalVars.Instance.OpenedStudioDecorations.Count;
-        if (freeDecorationsCount == 0)
-        {
-            return;
-        }
-        if (freeDecorationsCount > 3)
-            freeDecorationsCount = 3;
-
-        int decorationsAdded = 0;
+        foreach (var decorationId in offer)
+        {
+            GlobalVars.Instance.VanityStudioDecorationIds.Add(decorationId);
+        }
+    }
+
+    /// <summary>
+    /// Draws up to MaxCardsInOffer distinct ids; fewer when fewer decorations are left.
+    /// </summary>
+    private List<int> DrawNewOffer()
+    {
+        var offer = GetFirstOpenDecorations();
+        // A drawn id leaves the pool, so every card is distinct and the loop always ends.
+        var pool = GetGenreDecorations().Except(offer).ToList();
+        while (offer.Count < MaxCardsInOffer && pool.Count > 0)
+        {
+            var random = Helper.Random.Next(0, pool.Count);
+            offer.Add(pool[random]);
+            pool.RemoveAt(random);
+        }
+        return offer;
+    }
+
+    /// <summary>
+    /// Tells whether activating the lottery now would show at least one card. Only reads the
+    /// offer, so looking at the menu never draws one.
+    /// </summary>
+    private bool HasDecorationsToOffer()
+    {
+        return GetPickableOffer().Count > 0 || GetFirstOpenDecorations().Count > 0 || GetGenreDecorations().Count > 0;
+    }
+
+    /// <summary>
+    /// Ids of the stored offer that still have a balance and are not opened, in stored order.
+    /// </summary>
+    private List<int> GetPickableOffer()
+    {
+        var pickableIds = new List<int>();
+        foreach (ObscuredInt decorationId in GlobalVars.Instance.VanityStudioDecorationIds)
+        {
+            if (GlobalVars.Instance.StudioDecorationBalances.Any(d => d.Id == decorationId) && !GlobalVars.Instance.OpenedStudioDecorations.Contains(decorationId))
+            {
+                pickableIds.Add(decorationId.GetDecryptedValue());
+            }
+        }
+        return pickableIds;
+    }
+
+    /// <summary>
+    /// Before the first pick, the genre-None background that leads the offer and counts as one of
+    /// its cards; empty after that pick, or when no such background is left unopened.
+    /// </summary>
+    private List<int> GetFirstOpenDecorations()
+    {
+        if (GameUIManager.tutorialController.VanityFirstOpenShowed)
+        {
+            return new List<int>();
+        }
+        return GlobalVars.Instance.StudioDecorationBalances.Where(d => d.Genre == FilmGenres.None && d.Type == StudioDecorationType.Background && !GlobalVars.Instance.OpenedStudioDecorations.Contains(d.Id)).Select(d => d.Id.GetDecryptedValue()).Take(1).ToList();
+    }
+
+    /// <summary>
+    /// Unopened decorations of the genres the scripters' offices cover.
+    /// </summary>
+    private List<int> GetGenreDecorations()
+    {
         List<FilmGenres> genres = Utils.GetGenresFromScriptersOffices();
-        var allAvailableDecorations = GlobalVars.Instance.StudioDecorationBalances.Where(d => genres.Contains(d.Genre) && !GlobalVars.Instance.OpenedStudioDecorations.Contains(d.Id)).Select(d => d.Id.GetDecryptedValue()).ToList();
-        // Before the first pick, the offer starts with the genre-None background, which counts as
-        // one of the cards.
-        if (!GameUIManager.tutorialController.VanityFirstOpenShowed)
-        {
-            decorationsAdded++;
-            var comedyBackground = GlobalVars.Instance.StudioDecorationBalances.FirstOrDefault(d => d.Genre == FilmGenres.None && d.Type == StudioDecorationType.Background);
-            GlobalVars.Instance.VanityStudioDecorationIds.Add(comedyBackground.Id);
-        }
-        // No more cards than there are decorations of the offices' genres left to draw.
-        freeDecorationsCount = Math.Min(freeDecorationsCount, decorationsAdded + allAvailableDecorations.Count);
-        // Draws random indexes and skips ids already in the offer, so every card is distinct. The
-        // Math.Min cap above bounds how many cards are needed.
-        while (decorationsAdded < freeDecorationsCount)
-        {
-            var random = Helper.Random.Next(0, allAvailableDecorations.Count);
-            if (!GlobalVars.Instance.VanityStudioDecorationIds.Contains(allAvailableDecorations[random]))
-            {
-                decorationsAdded++;
-                GlobalVars.Instance.VanityStudioDecorationIds.Add(allAvailableDecorations[random]);
-            }
-        }
+        return GlobalVars.Instance.StudioDecorationBalances.Where(d => genres.Contains(d.Genre) && !GlobalVars.Instance.OpenedStudioDecorations.Contains(d.Id)).Select(d => d.Id.GetDecryptedValue()).ToList();
     }
 
     private void ShowPickVanityPanel()
@@ -156,16 +198,13 @@
             var vanityCard = Instantiate(VanityCardPrefab);
             vanityCard.transform.SetParent(VanityInProccess.transform);
             vanityCard.transform.localScale = Vector3.one;
-            // An id with no matching balance still gets a card, left as the prefab shows it.
-            var studioDecoration = GlobalVars.Instance.StudioDecorationBalances.FirstOrDefault(d => d.Id == decorationId);
-            if (studioDecoration != null)
-            {
-                vanityCard.SetStudionDecoration(studioDecoration);
-            }
+            // CreateRandomDecorations stores only ids that have a balance, so every card gets a
+            // decoration to open.
+            vanityCard.SetStudionDecoration(GlobalVars.Instance.StudioDecorationBalances.First(d => d.Id == decorationId));
             _vanityCards.Add(vanityCard);
         }
-        // The tutorial highlights the first card, the one added for the tutorial in
-        // CreateRandomDecorations; an empty offer has none.
+        // The tutorial highlights the first card. In a first offer that is the background from
+        // GetFirstOpenDecorations, as long as it can still be picked; an empty offer has none.
         if (!GameUIManager.tutorialController.VanityFirstOpenShowed && _vanityCards.Count > 0)
         {
             GameUIManager.tutorialController.SetStudioDecorationVanityObject(_vanityCards[0].PickButton);
